Switching from a test run back to the level editor always drops the user into slice editing, whatever mode they were in before pressing play or rewind-play. Someone placing obstacles, decoration or items has to click their tab again after every test run, which gets tedious in the edit–test loop the editor is built around. The editor should return to the mode that was active when the test run started, with the slice-only tabs (mirror and the themes) enabled or hidden to match. Starting the editor fresh should still open in slice mode.

Today each mode tab works the same way. It destroys the editor components, adds the one for its mode, and sets the six slice-only tabs either to enabled and white or to disabled and fully transparent. Slice mode does this in `AktivateSliceMode`. The obstacle, decoration and item tabs each do it in their own anonymous delegate inside `Init`, and the disable-and-hide block is copied into each of the three.

Play and rewind-play go through `EnterPlayMode`. It calls `DestroyEditorComponents` and disables the menu. When the stop menu re-enables `EditorMenu`, `OnEnable` runs. It only checks for `LevelSliceEditorBehaviour`, and if that is missing it calls `AktivateSliceMode(null, null)`. The comment there states the limitation openly: play mode destroyed every editor component, so returning falls back to slice mode. Nothing records which mode was active, so `OnEnable` cannot do anything else.

The fix is to remember the current mode and have one routine apply a mode. I'm adding a small private enum with the four modes, a `currentMode` field that starts at `Slices`, and an `ActivateMode` method. That method destroys the components, stores the mode, adds the matching component through a switch, and sets the slice-only tabs from a single boolean. `AktivateSliceMode` keeps its event-handler signature, because it is subscribed directly to `slicesTab.Up` and called from the end of `Init`. It now just forwards to `ActivateMode(EditorMode.Slices)`. The three tab delegates collapse to one call each.

I considered two other ways. One is remembering a `Type` of the component and re-adding it with `AddComponent(Type)`. That would still need a separate decision for the tab colours, and the colour logic depends on the mode, not on the component. Another is storing the last delegate and invoking it again. That hides the state in a closure and is awkward to compare against. An enum makes the tab rule a plain comparison (`mode == EditorMode.Slices`) and keeps the whole mode-to-component mapping in one switch. Putting all four tabs through one method also means the transparent colour and the disabled flags cannot drift apart between the three non-slice tabs.

`EnterPlayMode` only calls `DestroyEditorComponents` and never touches `currentMode`, so the mode survives the test run untouched. In `OnEnable` the condition becomes "no editor component of any of the four kinds is present", and then it calls `ActivateMode(currentMode)`. This changes one edge case. Before, a re-enable while an obstacle, decoration or item component was present would replace it with slice mode. Now that component is kept. I think that is the right behaviour, because the menu's own state already matches that mode. The re-enable path from the stop menu always arrives with no components, so it always restores. The `menu_bg` guard stays, so an `OnEnable` that runs while `menu_bg` is still unassigned still does nothing, as before.

Here is a concrete case. The user is on the obstacles tab and presses play, then stops. Under the present lines, `OnEnable` finds no `LevelSliceEditorBehaviour` and adds one. The mirror, concrete, wood, metal, stripes and beach tabs become enabled and `Color.white`. Under the new lines, `currentMode` is still `Obstacles`, so `LevelObstacleEditorBehaviour` is added and those six tabs become disabled with color `(0, 0, 0, 0)`. If the user was in slice mode, both versions add `LevelSliceEditorBehaviour` with the tabs white and enabled. Rewind-play follows the same path, because it also goes through `EnterPlayMode`.

Some things stay the same. `Init` still ends with the slice-mode call, so a fresh editor starts in slice mode and resets `currentMode` to `Slices`. The theme and mirror handlers are unchanged and still rely on the slice-only tabs being disabled outside slice mode. Other code only adds this component and sets its `menu_bg`, enables it, or reads `EditorMenu.instance.enabled`, and none of that is affected. Two doc comments become false and must be corrected: the `AktivateSliceMode` summary, which says `OnEnable` calls it, and the `OnEnable` comment about falling back to slice mode.

A test should enter each of the four modes, run `EnterPlayMode`, re-enable the menu, and check two things. First, exactly one editor component is present and it matches the mode. Second, the six slice-only tabs are enabled and white only when that mode was slices. It should also check that a fresh `Init` lands in slice mode.

@@ -56,6 +56,20 @@
 
 	private ScoreCounter score;
 
+	/// <summary>
+	/// The editing modes selectable from the tabs; each one owns exactly one editor component.
+	/// </summary>
+	private enum EditorMode
+	{
+		Slices,
+		Obstacles,
+		Decoration,
+		Items
+	}
+
+	// Survives play mode, which only destroys the components, so OnEnable can restore it.
+	private EditorMode currentMode = EditorMode.Slices;
+
 	public static EditorMenu instance = null;
 
 	public override void Awake()
@@ -83,15 +97,40 @@
 	}
 
 	/// <summary>
-	/// Has the button event signature so it can be subscribed directly; Init and OnEnable call it
-	/// with null arguments.
+	/// Has the button event signature so it can be subscribed directly; Init calls it with null
+	/// arguments.
 	/// </summary>
 	private void AktivateSliceMode(object sender, EventArgs e)
 	{
+		ActivateMode(EditorMode.Slices);
+	}
+
+	/// <summary>
+	/// Replaces the editor component with the one for the given mode, remembers the mode and
+	/// enables the slice-only tabs only for slice editing.
+	/// </summary>
+	private void ActivateMode(EditorMode mode)
+	{
 		DestroyEditorComponents();
-		gameObject.AddComponent<LevelSliceEditorBehaviour>();
-		menu.mirrorTab.disabled = menu.concreteTab.disabled = menu.metalTab.disabled = menu.woodTab.disabled = menu.stripesTab.disabled = menu.beachTab.disabled = false;
-		menu.mirrorTab.color = menu.concreteTab.color = menu.metalTab.color = menu.woodTab.color = menu.stripesTab.color = menu.beachTab.color = Color.white;
+		currentMode = mode;
+		switch (mode)
+		{
+		case EditorMode.Obstacles:
+			gameObject.AddComponent<LevelObstacleEditorBehaviour>();
+			break;
+		case EditorMode.Decoration:
+			gameObject.AddComponent<LevelDecorationEditorBehaviour>();
+			break;
+		case EditorMode.Items:
+			gameObject.AddComponent<LevelItemEditorBehaviour>();
+			break;
+		default:
+			gameObject.AddComponent<LevelSliceEditorBehaviour>();
+			break;
+		}
+		bool sliceMode = mode == EditorMode.Slices;
+		menu.mirrorTab.disabled = menu.concreteTab.disabled = menu.metalTab.disabled = menu.woodTab.disabled = menu.stripesTab.disabled = menu.beachTab.disabled = !sliceMode;
+		menu.mirrorTab.color = menu.concreteTab.color = menu.metalTab.color = menu.woodTab.color = menu.stripesTab.color = menu.beachTab.color = sliceMode ? Color.white : new Color(0f, 0f, 0f, 0f);
 	}
 
 	private void EnterPlayMode()
@@ -119,11 +158,11 @@
 	{
 		if (menu_bg)
 		{
-			// Play mode destroyed every editor component, so returning to the editor falls back to
-			// slice mode.
-			if (!GetComponent<LevelSliceEditorBehaviour>())
+			// Play mode destroyed every editor component, so returning to the editor restores the
+			// mode that was active before play started.
+			if (!GetComponent<LevelSliceEditorBehaviour>() && !GetComponent<LevelObstacleEditorBehaviour>() && !GetComponent<LevelDecorationEditorBehaviour>() && !GetComponent<LevelItemEditorBehaviour>())
 			{
-				AktivateSliceMode(null, null);
+				ActivateMode(currentMode);
 			}
 			menu_bg.SetActiveRecursively(true);
 		}
@@ -157,24 +196,15 @@
 		menu.slicesTab.Up += AktivateSliceMode;
 		menu.obstaclesTab.Up += delegate
 		{
-			DestroyEditorComponents();
-			gameObject.AddComponent<LevelObstacleEditorBehaviour>();
-			menu.mirrorTab.disabled = menu.concreteTab.disabled = menu.metalTab.disabled = menu.woodTab.disabled = menu.stripesTab.disabled = menu.beachTab.disabled = true;
-			menu.mirrorTab.color = menu.concreteTab.color = menu.metalTab.color = menu.woodTab.color = menu.stripesTab.color = menu.beachTab.color = new Color(0f, 0f, 0f, 0f);
+			ActivateMode(EditorMode.Obstacles);
 		};
 		menu.decorationTab.Up += delegate
 		{
-			DestroyEditorComponents();
-			gameObject.AddComponent<LevelDecorationEditorBehaviour>();
-			menu.mirrorTab.disabled = menu.concreteTab.disabled = menu.metalTab.disabled = menu.woodTab.disabled = menu.stripesTab.disabled = menu.beachTab.disabled = true;
-			menu.mirrorTab.color = menu.concreteTab.color = menu.metalTab.color = menu.woodTab.color = menu.stripesTab.color = menu.beachTab.color = new Color(0f, 0f, 0f, 0f);
+			ActivateMode(EditorMode.Decoration);
 		};
 		menu.itemsTab.Up += delegate
 		{
-			DestroyEditorComponents();
-			gameObject.AddComponent<LevelItemEditorBehaviour>();
-			menu.mirrorTab.disabled = menu.concreteTab.disabled = menu.metalTab.disabled = menu.woodTab.disabled = menu.stripesTab.disabled = menu.beachTab.disabled = true;
-			menu.mirrorTab.color = menu.concreteTab.color = menu.metalTab.color = menu.woodTab.color = menu.stripesTab.color = menu.beachTab.color = new Color(0f, 0f, 0f, 0f);
+			ActivateMode(EditorMode.Items);
 		};
 		// Theme tabs read the slice editor component, which exists only in slice mode; the other
 		// modes disable these tabs.
